When the selected animal goes back to its list, the choice of sound is made only after waiting for the list's change notification, and it looks at whatever is selected at that moment. If the selection has moved on or been cleared, the user hears the wrong sound or none. The whole return should concern the one animal that was selected when it began. The plain return and the one with the hospital check should also follow the same rules, differing only in whether a hospital list animal gets the needed sound. Everything else should behave as before.

ReturnSelectedAnimalToList and ReturnSelectedAnimalToListWithHospitalCheck do nearly the same job. Each resets ShowAddAnimalsLabels, looks at Status, puts the animal into the queue, the to-do list or the done list, raises a property change and may play a sound. With nothing selected, each buzzes and raises ScannedAnimalNotFound. The bodies are written out twice, and the only intended difference I find is one test in front of PlayNeededCowSound.

The actual fault lies in how both bodies use SelectedAnimal. They read the property afresh at every step, including after awaiting RaisePropertyChanged. Up to that await everything runs in one stretch, so the list insertion uses a consistent animal. After it, the method may have been suspended, and the property can hold a different animal or null by the time the sound is chosen. Whether the await really suspends depends on the base class, so the window is probably small, but nothing in these lines rules it out.

Take animal A with a set status other than Queued and IsHospitalListAnimal true. Under the present lines A is appended to _doneAnimals and the notification for DoneAnimals is awaited. If the selection moves in the meantime to animal B, whose IsHospitalListAnimal is false, the test after the await reads B, finds false and plays the done sound. A is a hospital list animal and should have been silent. With the animal held from the start, the test reads A, finds true, and no sound plays.

The cleared selection fails in the other direction. Let A have IsHospitalListAnimal false and a set status other than Queued, and let SelectedAnimal become null during the await. The expression then compares null with false, which is not equal, so the done sound is skipped although A has just been returned. Held in a local, A still answers false and the sound plays. The hospital-check variant has the same weakness for its needed sound, since it asks the same question after the same kind of await.

So the first decision is to read SelectedAnimal exactly once, at the top, and to use that local everywhere below. I prefer this to storing only the hospital flag before the await. That would repair the sound, but it would leave the label reset, the status tests and the insertions on the live property, and the next person to add a step after the await could walk into the same trap. One local for the animal makes the rule easy to see and hard to break by accident.

The second decision is to do this in one place. Repairing both copies separately is possible, but they have already drifted: the plain variant tests for a set status that is not Queued in its else-if, while the hospital variant has a Queued alternative there that can never match, because the first branch has taken Queued. The difference is harmless today, yet it costs a reader time to prove that. A shared routine, PutSelectedAnimalBack, with a boolean for the needed sound removes the question.

The boolean is named playNeededSoundForHospitalListAnimals, and both entry points pass it by name. The plain return passes true, so the needed sound always plays in the queue and to-do branch, as it does now. The hospital-check return passes false, so the sound plays only when IsHospitalListAnimal is false. The done sound needs no parameter, because both variants already hold it back for hospital list animals in the same way.

I keep the shared routine async void instead of returning a Task. The existing summary explains that no caller can observe a failure and that the catch reports exceptions, and that stays accurate when the routine keeps its try block and its catch. Returning a Task would force the two entry points either to await it under their own handlers, which brings the duplication back, or to drop the result. The entry points become plain void methods. They are private, so only other parts of the same class can call them, and a call or an Action built from either name still compiles.

I do not pass the animal in as an argument, although it would read nicely. The routine can take its own copy with var as its first step, which needs no extra type name in the signature and gives the same guarantee: nothing is awaited between entering the method and reading the property. Both entry points want the current selection anyway, so an argument would only offer freedom that nobody here uses.

With a single local, the branch for the done list can be stated more simply. The first condition takes an animal with no status and an animal that is Queued. What remains is either an animal with some other set status or no animal at all, so the else-if only has to ask whether there is an animal. I keep the null-conditional form in the first condition, because a null animal has to fall through it. The comments that explain the null route need rewording to match.

The null case deserves a careful check, since it now depends on the local alone. If nothing is selected at the start, the label reset is skipped, both status comparisons yield false, the else-if yields false, and the last branch plays the buzz and raises ScannedAnimalNotFound. That is today's result. If the selection is cleared only after the animal has been inserted, the buzz branch is not reached either, because the branch was chosen earlier.

Placement itself must not move. A Queued animal still goes to the end of _queueAnimals, an animal without a status still goes to index 0 of _toDoAnimals, and the rest still go to the end of _doneAnimals. The sound still follows the notification instead of preceding it; moving it forward would also avoid the stale read, but it would alter an order the user can notice for no further gain. I also leave the unguarded use of _doneAnimals as it is, since it has nothing to do with the selection.

What a test should pin down first is the selection changing during the notification. A test could hold the notification for DoneAnimals open, switch SelectedAnimal from a hospital list animal to an ordinary one, let it continue, and expect no done sound. The mirrored case clears the selection and expects the sound for an ordinary animal. The same pair is worth having for the needed sound on the hospital-check route, where the to-do branch awaits its own notification.

Beyond that, a small table of cases covers the shared rules: no status, Queued, another set status and no selection, each through both entry points and with IsHospitalListAnimal true and false. The only pair of results that should differ between the routes is a hospital list animal going to the queue or the to-do list, where the plain return plays the needed sound and the other stays silent. The introductory comment of the file should say that both ways share one routine, so the reader knows where to look.

@@ -3,7 +3,8 @@
  * the queue, no status goes to the front of the to-do list, and any other status goes to the end
  * of the done list. Each branch updates the backing collection, copies it into the bound
  * collection, raises a property change and may play a sound. With nothing selected it buzzes and
- * raises ScannedAnimalNotFound.
+ * raises ScannedAnimalNotFound. Both ways in share one routine, which keeps to the animal that was
+ * selected when it began; they differ only in the needed sound for hospital list animals.
  */
 using System;
 using Dranovex.Mobile.Application.AppCenter;
@@ -13,26 +14,38 @@
 {
     public partial class WorklistAnimalsViewModel : BaseViewModel<WorklistPenViewModel>
     {
+        private void ReturnSelectedAnimalToList()
+        {
+            PutSelectedAnimalBack(playNeededSoundForHospitalListAnimals: true);
+        }
+
         /// <summary>
         /// Being async void, no caller can observe a failure, so the catch below reports exceptions
         /// instead.
         /// </summary>
-        private async void ReturnSelectedAnimalToList()
+        /// <param name="playNeededSoundForHospitalListAnimals">
+        /// When false, a hospital list animal returns to the queue or to-do list without a sound.
+        /// </param>
+        private async void PutSelectedAnimalBack(bool playNeededSoundForHospitalListAnimals)
         {
             try
             {
+                // The selection can change while a property change is awaited, so everything below
+                // works on the animal that was selected at the start.
+                var animal = SelectedAnimal;
+
                 // This is reset whichever list the animal lands in, and skipped when nothing is
                 // selected.
-                if (SelectedAnimal != null)
-                    SelectedAnimal.ShowAddAnimalsLabels = false;
+                if (animal != null)
+                    animal.ShowAddAnimalsLabels = false;
 
                 // With no selection, each test compares null to a value and yields false, and so
-                // does the else-if, so a null SelectedAnimal ends in the buzz branch.
-                if (SelectedAnimal?.Status.HasValue == false || SelectedAnimal?.Status == ChangeStatus.Queued)
+                // does the else-if, so a null animal ends in the buzz branch.
+                if (animal?.Status.HasValue == false || animal?.Status == ChangeStatus.Queued)
                 {
-                    if (SelectedAnimal?.Status == ChangeStatus.Queued)
+                    if (animal.Status == ChangeStatus.Queued)
                     {
-                        _queueAnimals?.AddLast(SelectedAnimal);
+                        _queueAnimals?.AddLast(animal);
                         QueuedAnimals?.ReplaceWith(_queueAnimals);
                         await RaisePropertyChanged(nameof(QueuedAnimals));
                     }
@@ -40,27 +53,28 @@
                     {
                         // Index 0 puts the returned animal at the top of the to-do list, ahead of
                         // the others.
-                        _toDoAnimals?.Insert(0, SelectedAnimal);
+                        _toDoAnimals?.Insert(0, animal);
                         ToDoAnimals?.ReplaceWith(_toDoAnimals);
                         await RaisePropertyChanged(nameof(ToDoAnimals));
                     }
 
-                    PlayNeededCowSound();
+                    if (playNeededSoundForHospitalListAnimals || animal.IsHospitalListAnimal == false)
+                        PlayNeededCowSound();
                 }
-                else if (SelectedAnimal?.Status.HasValue == true && SelectedAnimal?.Status != ChangeStatus.Queued)
+                else if (animal != null)
                 {
-                    // This branch is reached for any set status other than Queued, since Queued is
-                    // taken by the first branch.
-                    _doneAnimals.AddLast(SelectedAnimal);
+                    // This branch is reached for any set status other than Queued, since Queued and
+                    // a missing status are taken by the first branch.
+                    _doneAnimals.AddLast(animal);
                     DoneAnimals.ReplaceWith(_doneAnimals);
                     await RaisePropertyChanged(nameof(DoneAnimals));
 
-                    if (SelectedAnimal?.IsHospitalListAnimal == false)
+                    if (animal.IsHospitalListAnimal == false)
                         _soundHelper?.PlayDoneCowSound();
                 }
                 else
                 {
-                    // This branch is only reached when SelectedAnimal is null.
+                    // This branch is only reached when nothing was selected at the start.
                     _soundHelper?.PlayBuzzSound();
                     ScannedAnimalNotFound?.Invoke(this, EventArgs.Empty);
                 }
@@ -74,55 +88,9 @@
             }
         }
 
-        private async void ReturnSelectedAnimalToListWithHospitalCheck()
+        private void ReturnSelectedAnimalToListWithHospitalCheck()
         {
-            try
-            {
-                if (SelectedAnimal != null)
-                    SelectedAnimal.ShowAddAnimalsLabels = false;
-
-                if (SelectedAnimal?.Status.HasValue == false || SelectedAnimal?.Status == ChangeStatus.Queued)
-                {
-                    if (SelectedAnimal?.Status == ChangeStatus.Queued)
-                    {
-                        _queueAnimals?.AddLast(SelectedAnimal);
-                        QueuedAnimals?.ReplaceWith(_queueAnimals);
-                        await RaisePropertyChanged(nameof(QueuedAnimals));
-                    }
-                    else
-                    {
-                        _toDoAnimals?.Insert(0, SelectedAnimal);
-                        ToDoAnimals?.ReplaceWith(_toDoAnimals);
-                        await RaisePropertyChanged(nameof(ToDoAnimals));
-                    }
-
-                    // Unlike ReturnSelectedAnimalToList, the needed sound plays only when
-                    // IsHospitalListAnimal is false.
-                    if (SelectedAnimal?.IsHospitalListAnimal == false)
-                        PlayNeededCowSound();
-                }
-                else if (SelectedAnimal?.Status.HasValue == true || SelectedAnimal?.Status == ChangeStatus.Queued)
-                {
-                    // The Queued half of the else-if cannot match here because the first branch
-                    // already took Queued, so this runs for any set non-Queued status.
-                    _doneAnimals.AddLast(SelectedAnimal);
-                    DoneAnimals.ReplaceWith(_doneAnimals);
-                    await RaisePropertyChanged(nameof(DoneAnimals));
-
-                    if (SelectedAnimal?.IsHospitalListAnimal == false)
-                        _soundHelper?.PlayDoneCowSound();
-                }
-                else
-                {
-                    _soundHelper?.PlayBuzzSound();
-                    ScannedAnimalNotFound?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception exception)
-            {
-                DiagnosticsHelper.Instance?.ProcessException(exception);
-                NavigationService?.FirebaseTracker.LogException(exception, NavigationService?.GetExceptionInfo());
-            }
+            PutSelectedAnimalBack(playNeededSoundForHospitalListAnimals: false);
         }
     }
 }
